The remote and ONNX engine tests only check one message per conversation. The shared chat helper creates a conversation, sends a single text and reads back the latest assistant reply. Nothing checks that a remote model can handle a follow-up message in the same conversation. A second send should stream again, store its own reply, and leave the stored history in the right order. Without such a check, a regression that breaks the second turn would pass every test here. Please let the helper drive several sends through one conversation, and add a remote-model case that uses it.

Today `ChatAsync` does all of its work in one go. It builds a host and opens a scope. It registers the model through the callback and creates a conversation for it. Then it sends exactly one text, collects the streamed tokens, and returns them together with the content of the last assistant message. The comment there says it plainly: the last assistant message is the reply to this send. That is true only because there is never a second send. Every test in the class therefore opens a fresh conversation and stops after one turn, so the path where a conversation already has history never runs.

For remote engines that gap matters. On a second send the engine has to build a request that carries the earlier user and assistant messages. The chat service has to append a new assistant message rather than replace or skip one. None of that is checked. The existing theory over `VLlm`, `ExLlamaV2`, `TensorRtLlm` and `PelrenoAi` proves only that a first reply streams and is stored.

I could write a separate multi-turn test that copies the body of `ChatAsync` and loops. That would duplicate the host, scope, registration and conversation setup, and any later change to that setup would have to be made twice. Instead I move the body into a helper that takes the texts as a params array. It sends each text in turn on the same conversation, and after each stream ends it records that turn's tokens and the last assistant message at that moment. Once all sends are done, it also returns the full stored history as role and content pairs. `ChatAsync` keeps its signature and becomes a thin wrapper. It calls the new helper with its one text and returns `Single()` of the replies. So the existing theory, the server-down fact and the ONNX fact keep calling it exactly as before and get the same tuple.

The per-turn read stays where the original read was: after the `await foreach` completes. The "last assistant message" rule is now correct per send, because it is evaluated right after that send's stream finishes. That matches the existing comment, which I keep inside the loop where it now applies to each send. The helper still disposes the host and scope through `using`, as the present code does.

For a single send, nothing observable changes. With the input "hello from the remote test" against the echo server, the present code returns tokens "hello ", "from ", "the ", "remote ", "test" and the stored text "hello from the remote test". Under the new lines, the helper produces one reply with the same tokens and stored text, and `Single()` hands it back unchanged. For the server-down case, the exception still comes from inside the send on the first turn. It propagates out of the helper and through `ChatAsync`, and the test's `WaitAsync` still sees the `InvalidOperationException` with the same message.

For the new case I send two texts, "first message here" and "and a second one", to a remote model behind the echo server. Several things can be pinned down without knowing exactly how the stand-in treats earlier turns. There are exactly two replies. Each reply streamed at least one token, and its stored content equals the concatenation of its own tokens. The user messages in the stored history are the two texts in order. The assistant messages in the history are exactly the two recorded replies in order, with no extra or missing assistant message. The first reply is also fully known, because the first request has the same shape as in the existing theory. The echo server returns the text as-is, so the first stored reply must be "first message here".

I deliberately do not assert the exact text of the second reply. The stand-in probably echoes the latest user message, but how it treats history still has to be checked. Tying the test to that guess would make it fail for a reason unrelated to the code under test. The checks on order and on streamed versus stored text are the ones that would catch a broken second turn.

I run the new case as a theory over the same four engine kinds as the single-turn theory. Each of those kinds probably builds its request through its own code path, and a history bug could live in any one of them. This also keeps the two remote theories symmetrical.

I leave the ONNX test on a single turn. Its comment notes that the tiny model's context is 128 tokens and the reply budget is set to 32. A second turn would carry the first turn's prompt and reply plus template tokens, and could run past that context. The outcome would then depend on how the engine handles overflow rather than on conversation handling.

For the history I filter by role in the test rather than in the helper. The stored conversation may also hold a system message, and the helper should report what is stored rather than decide what matters. If the helper is called with no texts, the conversation is still created, replies is empty and the history has no user or assistant messages. `ChatAsync` never does that, since it always passes one text and relies on `Single()`.

Apart from the helper split and the new theory, the only other change is the file's opening comment. It currently says ChatAsync is the shared path that collects the streamed tokens for one send. I extend it to say that the path can send several messages through one conversation, so the description matches the code. Callers elsewhere construct `EchoServer` and use its `Config`. Neither changes, so those uses keep working as they do now.

@@ -1,8 +1,9 @@
 /*
  * Tests chat against models that run outside the process: a local Python echo server reached over
- * HTTP, and a tiny ONNX GenAI folder made by a script. ChatAsync is the shared path. It builds a
- * host, registers a model through a callback, creates a conversation, collects the streamed tokens
- * and reads back the stored assistant message.
+ * HTTP, and a tiny ONNX GenAI folder made by a script. ChatTurnsAsync is the shared path. It builds
+ * a host, registers a model through a callback, creates one conversation, sends each text in turn,
+ * collects the streamed tokens and reads back the stored assistant message after every send, then
+ * returns the stored history. ChatAsync is the single-send form of it.
  */
 using System.Diagnostics;
 using System.Net.Sockets;
@@ -53,18 +54,32 @@
     private static async Task<(List<string> Tokens, string Stored)> ChatAsync(
         Harness h, Func<IModelManager, Task<Core.Models.LocalModel>> register, string text)
     {
+        var (replies, _) = await ChatTurnsAsync(h, register, text);
+        return replies.Single();
+    }
+
+    private static async Task<(List<(List<string> Tokens, string Stored)> Replies, List<(MessageRole Role, string Content)> History)> ChatTurnsAsync(
+        Harness h, Func<IModelManager, Task<Core.Models.LocalModel>> register, params string[] texts)
+    {
         using var host = await h.BuildHostAsync();
         using var scope = host.Services.CreateScope();
         var model = await register(scope.ServiceProvider.GetRequiredService<IModelManager>());
         var chat = scope.ServiceProvider.GetRequiredService<ChatService>();
         var conversation = await chat.CreateConversationAsync(model.Id, null);
-        var tokens = new List<string>();
-        await foreach (var t in chat.SendMessageAsync(conversation.Id, text))
-            tokens.Add(t);
-        // The stored message is read only after the stream ends; the last assistant message is the
-        // reply to this send.
-        var stored = (await chat.GetConversationAsync(conversation.Id))!.Messages.Last(m => m.Role == MessageRole.Assistant);
-        return (tokens, stored.Content);
+        var replies = new List<(List<string> Tokens, string Stored)>();
+        foreach (var text in texts)
+        {
+            var tokens = new List<string>();
+            await foreach (var t in chat.SendMessageAsync(conversation.Id, text))
+                tokens.Add(t);
+            // The stored message is read only after the stream ends; the last assistant message is
+            // the reply to this send.
+            var stored = (await chat.GetConversationAsync(conversation.Id))!.Messages.Last(m => m.Role == MessageRole.Assistant);
+            replies.Add((tokens, stored.Content));
+        }
+        // The whole stored history, in stored order, is read once every send has finished.
+        var history = (await chat.GetConversationAsync(conversation.Id))!.Messages.Select(m => (m.Role, m.Content)).ToList();
+        return (replies, history);
     }
 
     [Theory]
@@ -82,6 +97,32 @@
         // reply is their concatenation.
         Assert.Equal(["hello ", "from ", "the ", "remote ", "test"], tokens);
         Assert.Equal("hello from the remote test", stored);
+    }
+
+    [Theory]
+    [InlineData(InferenceEngineKind.VLlm)]
+    [InlineData(InferenceEngineKind.ExLlamaV2)]
+    [InlineData(InferenceEngineKind.TensorRtLlm)]
+    [InlineData(InferenceEngineKind.PelrenoAi)]
+    public async Task Remote_model_keeps_one_conversation_across_several_sends(InferenceEngineKind kind)
+    {
+        using var h = new Harness();
+        using var server = new EchoServer();
+        string[] texts = ["first message here", "and a second one"];
+        var (replies, history) = await ChatTurnsAsync(h,
+            m => m.CreateRemoteModelAsync("remote", kind, server.Config, ModelPurpose.Chat), texts);
+        Assert.Equal(texts.Length, replies.Count);
+        foreach (var (tokens, stored) in replies)
+        {
+            // Every send streams its own reply, and what is stored for it is exactly what streamed.
+            Assert.NotEmpty(tokens);
+            Assert.Equal(string.Concat(tokens), stored);
+        }
+        // The first send has no history yet, so the server echoes its text as in the single-send test.
+        Assert.Equal("first message here", replies[0].Stored);
+        // Both user texts and both replies are kept in send order, with no extra assistant message.
+        Assert.Equal(texts, history.Where(m => m.Role == MessageRole.User).Select(m => m.Content));
+        Assert.Equal(replies.Select(r => r.Stored), history.Where(m => m.Role == MessageRole.Assistant).Select(m => m.Content));
     }
 
     [Fact]
